DecompressString fails in confusing ways when its input is malformed. A payload under four bytes, a negative length prefix, and gzip data shorter than the prefix claims each throw a different low-level exception that says nothing about the input. Callers decoding received text should get one consistent, descriptive data error for every malformed payload, while valid payloads decode exactly as they do now.

DecompressString decodes its argument from Base64 and expects a 4-byte length prefix followed by gzip data. It reads the length with BitConverter.ToInt32 at offset 0, allocates a buffer of that many bytes, and fills it with ReadExactly from a GZipStream over the rest of the payload. Nothing checks that the prefix is present or sensible, so a malformed payload fails wherever the first operation breaks. A decoded payload under four bytes makes BitConverter throw an ArgumentException. A prefix that reads as negative reaches new byte[dataLength] and throws OverflowException. A prefix larger than the gzip content makes ReadExactly throw EndOfStreamException, and the existing comment documents that. A caller who wants to tell bad input from a real fault has to catch three unrelated exception types, and none of their messages mentions the payload.

I want every structural problem with the payload to surface as InvalidDataException. System.IO is already imported, and GZipStream itself throws this type when the compressed bytes are corrupt. Choosing it means a broken gzip body and a broken prefix look the same to a caller. FormatException would clash with the error Convert.FromBase64String already gives for bad Base64, and that difference is worth keeping: bad Base64 stays a FormatException, bad content becomes InvalidDataException. The checks sit at the exact points where the prefix is read and used. There is no outer catch-all around the method, because an unrelated fault should not be relabelled as bad data.

One check comes before the prefix is read: a length under 4 throws. One comes right after: a negative dataLength throws and names the value. The ReadExactly call moves into a try whose catch turns EndOfStreamException into InvalidDataException. The catch keeps the original exception as the inner exception, and its message gives the length the prefix claimed. The comment that promises EndOfStreamException becomes false, so it moves into the catch and is reworded. A zero prefix stays valid. It allocates an empty buffer, and the zero-count read returns an empty string as it does today. An implausibly large positive prefix cannot be bounded honestly, because gzip ratios vary widely, so I leave it alone.

Take "AAE=" as an example. It decodes to two bytes, 00 01, and today BitConverter throws an ArgumentException. With the new checks it throws InvalidDataException saying the text is shorter than its 4-byte prefix. "/////w==" decodes to FF FF FF FF, so dataLength is -1 in either byte order. Today new byte[-1] throws OverflowException. Afterwards the error is InvalidDataException naming -1. "BQAAAA==" is 05 00 00 00, a length of 5 on a little-endian machine with no gzip data behind it. ReadExactly hits end of stream, and that now surfaces as InvalidDataException mentioning 5 bytes.

Tests should cover each of these three inputs and expect InvalidDataException. They should also check that a payload built from a correct little-endian length and real gzip bytes still round-trips unchanged. That includes a zero prefix with an empty gzip body, which should yield an empty string. Non-Base64 input should still raise FormatException.

@@ -213,9 +213,18 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // A payload shorter than the prefix has no length to read.
+                if (gZipBuffer.Length < 4)
+                    throw new InvalidDataException("Compressed text is shorter than its 4-byte length prefix.");
+
                 // Read in the machine's byte order; it sets how many decompressed bytes are
                 // returned.
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+
+                // A negative prefix cannot be a length and would otherwise fail only when the
+                // buffer is allocated.
+                if (dataLength < 0)
+                    throw new InvalidDataException("Compressed text has a negative length prefix (" + dataLength + ").");
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
                 byte[] buffer = new byte[dataLength];
@@ -225,9 +234,16 @@
 
                 using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    // Throws EndOfStreamException if the gzip data holds fewer bytes than the
-                    // prefix states.
-                    gZipStream.ReadExactly(buffer, 0, buffer.Length);
+                    try
+                    {
+                        gZipStream.ReadExactly(buffer, 0, buffer.Length);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        // The gzip data holds fewer bytes than the prefix states, so the payload
+                        // is truncated or the prefix is wrong.
+                        throw new InvalidDataException("Compressed text decompresses to fewer than the " + dataLength + " bytes its length prefix states.", ex);
+                    }
                 }
 
                 return System.Text.Encoding.UTF8.GetString(buffer);
